A client that submits user data through IBatchDriver has to remember to look at IsSessionShutdownByServer before every SetData call. Today that rule exists only as a comment beside the property, so a client that forgets it submits into a session the server is already closing, and the user never gets the message the comment asks for.

Please offer clients a ready-made submit, callable as BatchSubmission.SubmitUnlessShutdown, for both forms of SetData. It should leave the data unsent during a shutdown and tell the caller so. Existing drivers and direct SetData callers must keep working untouched.

The contract between client and driver has a rule in it that no code carries. The comment above IsSessionShutdownByServer says the property is to be consulted after GetData returns, so that the client can avoid SetData and give the user a message that the pipe line is shutting down. The two SetData overloads say nothing about it: one explains that its first argument is a flow ID, the other that the data goes to one command found by XPath. Both return void, so a client reading only the method it is about to call gets no hint that there is a question to ask first.

What is missing is a single operation that asks the question and acts on the answer. The most direct idea is a new member on IBatchDriver, but every class implementing the interface would then stop compiling until it gained that member, and there is probably at least one such driver elsewhere. Changing SetData to return bool has the same problem. The check needs nothing beyond the property and the existing SetData methods, so it can live outside the interface, in a small static class next to it, and work with any driver as it stands.

I write ordinary static methods that take the driver as their first argument. Extension methods would read a little more nicely at the call site, but they demand a newer language version, and I would have to check which one the project builds with before relying on that. The plain form gives the same behaviour. There are two overloads of SubmitUnlessShutdown, mirroring the two SetData signatures, and they cannot be confused with each other because one takes three arguments and the other four.

Take a client that wants to submit data for flow "F1" while IsSessionShutdownByServer is true. Calling SetData("F1", data) directly hands the data to the driver whatever the flag says, unless the client has thought to check. Going through SubmitUnlessShutdown(driver, "F1", data) returns false and SetData is never invoked, so the client knows to show its message. With the flag false, the same call reaches SetData once with "F1" and the same data object, then returns true. The form taking a batch ID and a command XPath behaves alike, passing both strings on in the same order.

The result should not be read as more than it is. The flag is read once, immediately before the call, and a shutdown may begin between the read and the submit or while SetData is running. Closing that gap would take cooperation from the driver, so I state the limit in the documentation of the new class instead of implying a guarantee. True therefore means that SetData was called and returned, not that the server has processed the data. An exception from SetData passes straight through to the caller; turning it into false would make a failed submit look like an orderly shutdown. The property also has a setter, and the new code leaves it alone, since it only needs to read the state.

The comments have to lead people to the new call, otherwise it is as easy to miss as the old rule. Both SetData summaries gain a pointer to it, and so does the comment on the property, whose existing advice remains true for clients that do the check themselves. The interface summary is still the placeholder "Summary description for IBatchDriver.", so I replace it with a sentence on what the interface is for and where submitting clients should look. The signatures of the interface do not change.

A test can use a stub driver that records its SetData calls. For each overload it should pin down that a true flag gives false with nothing recorded, and that a false flag gives true with exactly one recorded call carrying the same arguments. A further case should have the stub throw from SetData and confirm that the exception reaches the caller. It is also worth asserting that the flag still holds its earlier value afterwards.

@@ -5,7 +5,8 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.Services.FSF.Client
 {
 	/// <summary>
-	/// Summary description for IBatchDriver.
+	/// Client side access to batches and their flows. Clients that submit user data can go
+	/// through BatchSubmission, which respects a shutdown reported by the driver.
 	/// </summary>
 	public interface IBatchDriver
 	{
@@ -25,10 +26,12 @@
 		IDataObject GetData(string batchId, IDataObject controlData);
 		/// <summary>
 		/// The first argument is a flow ID, not a batch ID.
+		/// Consult IsSessionShutdownByServer first, or use BatchSubmission.SubmitUnlessShutdown.
 		/// </summary>
 		void SetData(string FlowId, IDataObject UISubmitData);
 		/// <summary>
 		/// Sends the submitted data to the one command found by its XPath within the batch.
+		/// Consult IsSessionShutdownByServer first, or use BatchSubmission.SubmitUnlessShutdown.
 		/// </summary>
 		void SetData(string BatchID, string CommandXPath, IDataObject UISubmitData);
 		void CancelBatch(string batchID);
@@ -36,6 +39,7 @@
 		// This property will always be consulted after GetData has returned and after receiving some callback from driver ie., SetData
 		// lest that driver is shutting down, so client could avoid calling SetData function to user rather give a message to the user that
 		// the pipe line is shutting down.
+		// BatchSubmission.SubmitUnlessShutdown makes this check right before either SetData call.
 		bool IsSessionShutdownByServer { get; set;}
 		/// <summary>
 		/// Reaches a setup component by its node name within the batch.
@@ -59,4 +63,38 @@
 		/// </summary>
 		void CancelCommand(string BatchID, string CommandXPath);
 	}
+
+	/// <summary>
+	/// Submits user data through a driver unless the server is shutting the session down.
+	/// The state is read once, right before SetData; a shutdown that begins later is not noticed here.
+	/// </summary>
+	public static class BatchSubmission
+	{
+		/// <summary>
+		/// Submits to a flow. Returns false, without calling SetData, when the session is shutting down.
+		/// </summary>
+		public static bool SubmitUnlessShutdown(IBatchDriver driver, string FlowId, IDataObject UISubmitData)
+		{
+			if (driver.IsSessionShutdownByServer)
+			{
+				return false;
+			}
+			driver.SetData(FlowId, UISubmitData);
+			return true;
+		}
+
+		/// <summary>
+		/// Submits to one command of a batch. Returns false, without calling SetData, when the
+		/// session is shutting down.
+		/// </summary>
+		public static bool SubmitUnlessShutdown(IBatchDriver driver, string BatchID, string CommandXPath, IDataObject UISubmitData)
+		{
+			if (driver.IsSessionShutdownByServer)
+			{
+				return false;
+			}
+			driver.SetData(BatchID, CommandXPath, UISubmitData);
+			return true;
+		}
+	}
 }
